Upload progress from the native layer only works when it arrives as a whole number. A decimal value such as "42.5" throws and the progress update is lost. Progress reports should accept both whole and fractional percentages, whatever the device's locale.

VideoUploadProgress gets the upload percentage as a string from the Android side, through AndroidVideoUploadProgress, and turns it into a number with int.Parse before passing it to the app state. Its own comment says that "42.5" throws a FormatException. Upload libraries often report progress as a fraction, so one decimal value is enough to throw inside a native callback, and that update never reaches VideoUploadProgress on the app state. The app state takes an int, so the fix belongs here, where the string is turned into a number.

I want to parse the string as a float and round it to the nearest int with Mathf.RoundToInt. UnityEngine is already imported, and this keeps the int the app state expects. I could strip everything after the '.' and keep using int.Parse, but that is fragile and ignores exponents. Parsing with the device's current culture is also wrong: the native side writes '.', and on a locale that uses ',' for decimals, "42.5" would fail or be misread. So I use CultureInfo.InvariantCulture with NumberStyles.Float. That needs System.Globalization at the top of the file, which, with the comment above the method, is the only other place that changes.

Whole numbers keep their meaning. "42" still gives 42, and surrounding whitespace is still accepted, as it was with int.Parse. "42.5" used to throw and now gives 42, because Mathf.RoundToInt rounds halves to the even number. "42.6" gives 43. An empty string or "abc" still throws a FormatException, so nothing is silently turned into zero. "42,5" also throws, because NumberStyles.Float does not allow group separators. Nothing is parsed when no app state is found, the same as before. The comment above the method currently promises an exception for decimals, so I rewrite it to describe the new parsing and rounding.

A test should check that "42" gives 42, that "42.6" gives 43, that "42.5" gives 42, that the result does not depend on the current culture, and that "" still throws.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 public class UnityGate : MonoBehaviour {
     /// <summary>
@@ -623,13 +624,16 @@
     }
 
     /// <summary>
-    /// The percentage must be an integer string: "42" becomes 42, while "42.5" or an empty string
-    /// makes int.Parse throw a FormatException. Nothing is parsed when no app state is found.
+    /// The percentage may be a whole or decimal number written with '.' as the separator,
+    /// independent of the device locale. It is rounded to the nearest int: "42" becomes 42, "42.6"
+    /// becomes 43, and "42.5" becomes 42 since halves round to even. An empty or non-numeric string
+    /// makes float.Parse throw a FormatException. Nothing is parsed when no app state is found.
     /// </summary>
     private static void VideoUploadProgress(string percentage) {
         GiraffeAppState state = GetAppState();
         if (state != null) {
-            int percent = int.Parse(percentage);
+            float value = float.Parse(percentage, NumberStyles.Float, CultureInfo.InvariantCulture);
+            int percent = Mathf.RoundToInt(value);
             state.VideoUploadProgress(percent);
         }
     }
